When the aneuploidy table has a bad row, the message box shows only the row text and a bare runtime error. A short row just gives "index out of bounds". The message should give the line number and say plainly when a row has too few columns for the header.

ReadAneuploidyFile catches any exception and shows it in a message box with "File {0} line {1}", where {1} is the line text, not a line number. In a table of tab-separated numbers the text is hard to find in the file, and a repeated row gives no way to tell which one failed. ProcessRecord indexes the split columns with the positions ProcessHeader recorded. A row with fewer fields than the header expects fails with a generic IndexOutOfRangeException that names no field and no count.

I want to keep the present flow, where one bad line ends the load and keeps the records read so far. So I only improve what the message says. I count every line read in the loop, empty ones too, so the number matches what an editor shows. The message then becomes "line N: text". In ProcessRecord I work out how many columns the recorded indices need, which is the largest index plus one. If the row is shorter, I throw an InvalidDataException that states the expected and actual counts. InvalidDataException is in System.IO, which is already imported. I also considered checking for duplicate chromosomes before Add. The existing ArgumentException from Add already says a key repeats, and the field comment describes that behaviour, so I leave it alone.

Take the header "Chromosome\tType\tZValue" and a second line "7\tgain". Today the message is an IndexOutOfRangeException followed by "File … line 7\tgain". After the change it reads "Expected at least 3 columns but found 2" followed by "File … line 2: 7\tgain". If the header lacks a name, that index stays 0 and the required count still comes from the largest index, so nothing valid is rejected. If the file cannot be opened, the number shows as 0 with empty text.

Load's return value and the dictionary contents stay the same for valid files, so the existing test loading two chromosomes still holds. A test could feed a short row after a valid one and check that Load returns 1. The message box blocks the test, though, so the main check there is the count.

@@ -48,6 +48,7 @@
         private void ReadAneuploidyFile(string filename)
         {
             var line = "";
+            var lineNumber = 0;
             try
             {
                 using (var sr = new StreamReader(filename))
@@ -55,6 +56,7 @@
                     var foundHeader = false;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (line.Length == 0) continue;
                         if (!foundHeader)
                         {
@@ -67,9 +69,9 @@
             }
             catch (Exception e)
             {
-                // The message shows the last line read, which is the line that failed when a parse
-                // throws.
-                MessageBox.Show(e + string.Format("\r\n\r\n File {0} line {1}", filename, line));
+                // The message shows the number (counting empty lines, from 1) and text of the last
+                // line read, which is the line that failed when a parse throws.
+                MessageBox.Show(e + string.Format("\r\n\r\n File {0} line {1}: {2}", filename, lineNumber, line));
             }
         }
 
@@ -101,6 +103,10 @@
         private void ProcessRecord(string line)
         {
             var columns = line.Split(Delimiter);
+            var neededColumns = Math.Max(_chromosomeIndex, Math.Max(_aneuploidyTypeIndex, _zValueIndex)) + 1;
+            if (columns.Length < neededColumns)
+                throw new InvalidDataException(string.Format(
+                    "Expected at least {0} columns but found {1}", neededColumns, columns.Length));
             // Example: with the header "Chromosome\tType\tZValue" and the row "7\tgain\t3.5", key
             // 7 gets ZValue 3.5. The z-value is parsed with the invariant culture, so a dot is the
             // decimal mark in every locale.
